The new-messages test should check directly that showing a message reports its display. At the moment the server's output is read and thrown away, so the test learns about the report only from what a restarted server answers. It should confirm, before the restart, that the server received the display of that message under the machine hash, so a missing or wrong report is easy to tell apart from a storage problem.

After the listening line, Start hands the rest of the server's standard output to a background thread that calls ReadToEnd and drops the result. That keeps the pipe from filling, but it also discards useful evidence: the server writes a line of the form "OnlineServicesServer: displayed active for" plus the hash whenever it takes in a display. The test waits only for the form's caption to become "Nowa wersja programu", then goes straight to the restart and judges by the empty result afterwards. If that result is wrong, nothing says whether the client never reported, reported under another hash, or the server failed to keep the record.

The evidence already flows through the fixture, so I keep it instead of discarding it. The alternative is to read displays.txt, whose path the fixture passes to the server, but that would tie the test to a storage format that belongs to the server, and to the moment the file is written. The announced line carries exactly the two facts I want. The restart check stays, because it covers something else: that the display outlives the process.

Reading line by line brings one trap. The present lambda uses the server field, which Restart replaces. A loop that went back to that field for every line could move from the old process to the new one and compete with the new thread for its output. I therefore take the StandardOutput reader into a local and pass that on, so each thread ends when its own process closes the stream. The collected list is written by that thread and searched by the test, so both sides lock it. It belongs to the fixture and not to one process, so entries survive a restart.

Take the line "OnlineServicesServer: displayed active for 0123" as an example. Today it vanishes into ReadToEnd. With the change the prefix is cut off and "active for 0123" is stored, so asking for "active" and "0123" gives true, while "active" and "another user" gives false. Any other line, such as a request log, is still consumed and stored nowhere. The comparison expects both values to be printed bare, without JSON quotes; that is probably how the server formats them, but it still has to be checked on the first run.

In the test the wait comes after the form is disposed, so it covers a report sent on showing as well as one sent on closing. Pump never fails by itself and gives up after 10 seconds, so an assertion has to follow it. I also pin down that "another user" has no display, which ties the report to the machine hash. Waiting here has a second benefit: the server is no longer killed before it has announced the report, which matters if the client sends it in the background.

@@ -42,6 +42,11 @@
         /// Replaced on every Start; Restart and Dispose kill whichever process is current.
         /// </summary>
         Process server;
+        /// <summary>
+        /// The displays the server has announced, each as "id for hash", kept across restarts. The
+        /// reading thread adds to it while a test searches it, so every access locks it.
+        /// </summary>
+        readonly List<string> displays = new List<string>();
 
         public OnlineServicesServer()
         {
@@ -91,8 +96,27 @@
             // socket is open; any other first line fails the fixture.
             Assert.StartsWith("OnlineServicesServer: listening", server.StandardOutput.ReadLine());
             // Drains the rest of the output so the server never stalls on a full pipe; as a
-            // background thread it does not keep the test host alive.
-            new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // background thread it does not keep the test host alive. The local keeps the thread on
+            // its own process, because Restart replaces the server field.
+            StreamReader output = server.StandardOutput;
+            new Thread(() => CollectDisplays(output)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Reads the output to its end and keeps the displays announced in it.</summary>
+        void CollectDisplays(StreamReader output)
+        {
+            const string prefix = "OnlineServicesServer: displayed ";
+            for (string line; (line = output.ReadLine()) != null;)
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    lock (displays)
+                        displays.Add(line.Substring(prefix.Length));
+        }
+
+        /// <summary>Whether the server has announced a display of the message for the hash.</summary>
+        public bool HasDisplayed(string id, string hash)
+        {
+            lock (displays)
+                return displays.Contains($"{id} for {hash}");
         }
 
         /// <summary>Stops the server and starts it again on the same port and data, as each run of the host does.</summary>
@@ -183,6 +207,12 @@
                 Pump(() => form.Text == "Nowa wersja programu");
                 Assert.Equal("Nowa wersja programu", form.Text);
             }
+            // The server announces the display it received, for the machine hash and no other.
+            // Waiting for that also keeps the restart from cutting the report off.
+            string hash = Helper.GetHash();
+            Pump(() => server.HasDisplayed("active", hash));
+            Assert.True(server.HasDisplayed("active", hash));
+            Assert.False(server.HasDisplayed("active", "another user"));
             // After a restart the server reloads its files. The empty result for the same hash
             // therefore shows the display was written to the displays file, while another hash
             // still gets the message.
